On the inerts tab, grid rows are counted from the FLOW input alone. An inert that has a fraction entered but no matching flow entry therefore gets no row, and the page has nothing to bind to in order to show it. The page should also be able to present the fraction entries in their own right, each with its component and value. The existing flow-based grid must stay as it is.

The view model publishes one row vector for this tab, grdInert_GridData, and its index basis counts the children of @main.Input.FLOW. The summary on its row template says so plainly: FRAC is indexed by the same rowid, but the row count comes from FLOW alone. A fraction is therefore reachable only through a flow entry with the same rowid. Fractions form a separate input with their own children, so an entry that exists only there is lost to the page.

Take FLOW with children AR and N2, and FRAC with children N2 and HE. UseChildId is true, so I read rowid as the child's identifier, which is probably what the basis publishes. Today the tab gets two rows, AR and N2, and HE appears nowhere. With a second vector counted over FRAC, that vector yields N2 and HE, while the existing one still yields AR and N2. If FRAC has no children, the new vector should simply be empty and the tab's data is what it is now.

I considered pointing the existing basis at FRAC, but that only moves the gap: AR would vanish instead of HE, and whatever already binds to the grid would see different rows. A merged list over both inputs would be nicer to look at, but a basis here takes a single DataPath, and I don't want to assume the framework can take a union. A second vector, declared the same way as the first, uses only constructs this class already relies on.

The new rows need their own item template. The existing one is written around a FLOW entry per row, and for HE there is no such entry to take the component from. So the fraction row carries two bindings, both on @main.Input.FRAC.@rowid: the value itself, and the same entry exposed as EnumGenericList for the component choice. Keeping rowid as the index name lets the paths follow the convention already in place, and keeping UseChildId true means both vectors identify a component the same way. N2 shows up in both lists, which is right, since it is specified in both inputs; both lists reach the same FRAC data.

The page's code-behind sets ViewModelType to this class, and that keeps working because every current member keeps its name and path. The layout still has to bind a control to the new vector before a user sees anything, so this only makes the data available. The file header speaks of both page-level declarations, which becomes false with a third, and the row summary's "the vector above" turns ambiguous, so both need rewording. A test should load the AR, N2 and HE case, check the rows of each vector, and confirm that the HE row reads its value from FRAC. It should also cover an empty FRAC.

@@ -1,7 +1,8 @@
 /*
  * Declares how the inerts tab binds to simulation data: a variable at @main.Input.FLOW, plus a
- * grid whose rows follow the items counted under that same path. The static constructor registers
- * both page-level declarations. Each grid row is a grdInert_GridData_ItemTemplate whose three
+ * grid whose rows follow the items counted under that same path, and a second row vector that
+ * follows @main.Input.FRAC. The static constructor registers all three page-level declarations.
+ * Each row of the FLOW grid is a grdInert_GridData_ItemTemplate whose three
  * properties substitute the row's rowid into their data paths. The instance getters only read
  * values through these declarations.
  */
@@ -42,11 +43,24 @@
                                     UseChildId = true,
                                 },
                     });
+            // Second row vector, over @main.Input.FRAC, so that an entry with a fraction but no
+            // flow still gets a row.
+            grdFrac_GridData_Property = CxvPropertyDeclaration.Register("grdFrac_GridData", typeof(MMRGibbs_Setup_Inerts_ViewModel), new CxvVectorProperty()
+                    {
+                        ItemType = typeof(grdFrac_GridData_ItemTemplate),
+                        IndexBasis = new CxvChildCountIndexBasis()
+                                {
+                                    Name = "rowid",
+                                    DataPath = "@main.Input.FRAC",
+                                    UseChildId = true,
+                                },
+                    });
         }
         
         // property declarations
         public static readonly CxvPropertyDeclaration lbtuFlow_flowunit_Property;
         public static readonly CxvPropertyDeclaration grdInert_GridData_Property;
+        public static readonly CxvPropertyDeclaration grdFrac_GridData_Property;
         public MMRGibbs_Setup_Inerts_ViewModel()
         {
         }
@@ -70,8 +84,48 @@
                 return GetValue(grdInert_GridData_Property);
             }
         }
+        
+        public object grdFrac_GridData
+        {
+            get
+            {
+                return GetValue(grdFrac_GridData_Property);
+            }
+        }
         /// <summary>
-        /// One grid row, with rowid supplied by the vector above. FRAC is indexed by the same
+        /// One fraction row, with rowid supplied by grdFrac_GridData. Both properties bind to the
+        /// FRAC entry, so the row does not depend on a matching FLOW entry.
+        /// </summary>
+        public class grdFrac_GridData_ItemTemplate : MMControls.MMViewModel
+        {
+            // property declarations
+            public static readonly CxvPropertyDeclaration txtFrac_frac_Property = CxvPropertyDeclaration.Register("txtFrac_frac", typeof(grdFrac_GridData_ItemTemplate), new CxvVariableProperty()
+                    {
+                        DataPath = "@main.Input.FRAC.@rowid",
+                    });
+            public static readonly CxvPropertyDeclaration cboCompID_compid_Property = CxvPropertyDeclaration.Register("cboCompID_compid", typeof(grdFrac_GridData_ItemTemplate), new CxvVariableProperty()
+                    {
+                        ExposeAs = CxvVariableTypeCode.EnumGenericList,
+                        DataPath = "@main.Input.FRAC.@rowid",
+                    });
+
+            public object txtFrac_frac
+            {
+                get
+                {
+                    return GetValue(txtFrac_frac_Property);
+                }
+            }
+            public object cboCompID_compid
+            {
+                get
+                {
+                    return GetValue(cboCompID_compid_Property);
+                }
+            }
+        }
+        /// <summary>
+        /// One grid row, with rowid supplied by grdInert_GridData. FRAC is indexed by the same
         /// rowid, so each fraction lines up with the FLOW entry in the same position, even though
         /// the row count comes from FLOW alone.
         /// </summary>
